Removing the sub-rows of a container row only covers its direct children. When one of those children is itself a container, its own sub-rows stay in the data source with no parent row above them, and the caller has to find them separately. It should be possible to ask either removal operation, the one that reports indices and the one that removes rows directly, to cover everything nested below the row at any depth. The nested containers covered should end up empty too. Callers that do not ask for this must get exactly what they get today.

`ContainerSctRowContent` derives from `SystemDocumentSctRowContent`, and its `Children` collection holds `SystemDocumentSctRowContent` items. A container can therefore sit inside another container, and nothing in the types limits the depth. `HardwareSctRowContent` also derives from this class, so hardware rows are containers as well and nesting is a realistic case rather than a theoretical one.

The two removal methods do not take that into account. `GetChildIndicesToRemove` and `RemoveChildren` both loop over `Children` and then call `Children.Clear()`. Neither looks inside a child to see whether it has children of its own. A nested container is handled as if it were a leaf, and the rows below it are neither reported nor removed.

Take a container whose `Children` are B and C, where B is a container holding B1 and B2. Suppose the data source is unfiltered and lists the container at index 0, then B, B1, B2 and C at 1 to 4. Today `GetChildIndicesToRemove()` returns 1 and 4. Once the caller removes those two rows, B1 and B2 are still in the table although their parent row is gone. The outer `Children` is empty by then, so a second call on the outer container cannot find them either. `RemoveChildren()` has the same gap: it takes B and C out of the underlying rows and leaves B1 and B2 there.

The simplest cure would be to make both methods always go to full depth. I decide against that because some callers probably walk the levels themselves, and they would then receive indices they do not expect or process the same row twice. An optional `includeDescendants` parameter that defaults to false keeps every existing call compiling and keeps its result. Both methods are internal and not virtual, so no subclass override has to follow the new signature.

Both methods need the same walk, so it gets its own method, `GetDescendants`. It yields each child and, when that child is a container, yields that container's descendants straight after it. For the example the order is B, B1, B2, C. It is internal, like the removal methods, which also lets a test check the walk without a removal. I do not make it public, because nothing outside the assembly needs it for this purpose.

With `includeDescendants` set to true, `GetChildIndicesToRemove` returns 1, 2, 3 and 4 for the example. These happen to be ascending, but only because the table lists the rows in the same order as the nesting. If the table is sorted differently, the indices come back in nesting order. That is no new hazard, since today's indices follow the order of `Children` in the same way. It matters more as the list grows, though, so the returns comment now says that the indices are not sorted. A caller that removes rows by index has to allow for that.

Filtering needs no separate treatment. The comment at the top of the loop says that a child missing from a filtered view is removed from the underlying rows directly, while a missing child in an unfiltered view is skipped. Descendants go through the same loop body, so they follow the same rule. If a filter hides B2 and the view is the container, B, B1 and C at 0 to 3, the full-depth call returns 1, 2 and 3, and B2 leaves the underlying rows directly.

Clearing has to match the depth of the removal. If only the outer `Children` were emptied, B would still list B1 and B2 after both had been taken out of the data source. A small helper, `ClearChildren`, therefore empties nested containers first when the option is on, and then empties its own collection. With the option off it only calls `Children.Clear()`, so B keeps B1 and B2 exactly as it does now. In both modes the clearing still happens after the loop, so the existing comment that a second call returns an empty list remains true.

`GetRowsToRemove` selects the rows for both loops. In the default case it returns `Children` itself, so the loop enumerates the same collection as before. In the full-depth case it returns a list built from `GetDescendants`. I want that copy because the walk is lazy and would otherwise read a nested container's children only after the container itself had been removed from the data source. With the copy, the set of rows is fixed before the first removal. The cost is one short-lived list per call, which is negligible for a table that people read on screen.

The summary of `GetChildIndicesToRemove` also needs correcting. It claims that -1 is returned for a child without a counterpart, while the comment inside the loop says such a child is skipped or removed directly. Since I am documenting what the list contains for nested rows, I replace the claim with a statement that a child without an index is left out. This changes only the comment.

One limit remains. All lookups and removals use the data source of the container on which the method is called, including those for deeper rows. That is right as long as nested rows share that data source, which is probably always so for rows in one table, but it should be checked before a caller turns the option on. Containers that contain each other would make the walk endless, but such a structure makes no sense for rows.

Tests should use the nested example in both modes. The default call should give 1 and 4 and leave B with its two children. The full-depth call should give 1, 2, 3 and 4, leave B empty, and return an empty list when repeated. A filtered case should confirm that a hidden grandchild leaves the underlying rows, and `RemoveChildren` needs the same pair of checks. A container without children should give an empty list in either mode.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.SystemDiagram.SourceModel
 {
     /// <summary>
-    /// SCT row content that contains one or more sub-rows.
+    /// SCT row content that contains one or more sub-rows. A sub-row may itself be a container, so rows can be
+    /// nested to any depth.
     /// </summary>
     public class ContainerSctRowContent : SystemDocumentSctRowContent
     {
@@ -27,6 +28,26 @@
             : base(systemModelContent, dataSource, path)
         {
             Children = new Collection<SystemDocumentSctRowContent>();
+        }
+
+        /// <summary>
+        /// Gets every row nested below this row content, at any depth. Each row is returned before its own children.
+        /// </summary>
+        /// <returns>The rows nested below this row content, not including this row content itself.</returns>
+        internal IEnumerable<SystemDocumentSctRowContent> GetDescendants()
+        {
+            foreach (SystemDocumentSctRowContent child in Children)
+            {
+                yield return child;
+
+                if (child is ContainerSctRowContent container)
+                {
+                    foreach (SystemDocumentSctRowContent descendant in container.GetDescendants())
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -65,14 +86,15 @@
 
         /// <summary>
         /// Returns the list of child indices to remove from the parent list of this row content's data source. Child indices
-        /// are those returned by <see cref="ListHelper.IndexOf{T}"/>, so -1 will be returned for any child that has no corresponding parent.
+        /// are those returned by <see cref="ListHelper.IndexOf{T}"/>. A child that has no index in the data source is left out of the list.
         /// </summary>
-        /// <returns>A list of child indices to remove from this row content's parent list data source.</returns>
-        internal IList<int> GetChildIndicesToRemove()
+        /// <param name="includeDescendants">True to also cover the rows nested below each child, at any depth; false to cover the direct children only.</param>
+        /// <returns>A list of child indices to remove from this row content's parent list data source. The indices are in nesting order and are not sorted.</returns>
+        internal IList<int> GetChildIndicesToRemove(bool includeDescendants = false)
         {
             var indicesToRemove = new List<int>();
 
-            foreach (SystemDocumentSctRowContent child in Children)
+            foreach (SystemDocumentSctRowContent child in GetRowsToRemove(includeDescendants))
             {
                 // Children missing from a filtered view are removed from the underlying rows
                 // directly; when the view is unfiltered, a missing child is just skipped.
@@ -91,7 +113,7 @@
             }
 
             // Children are cleared after the index scan, so a second call returns an empty list.
-            Children.Clear();
+            ClearChildren(includeDescendants);
 
             return indicesToRemove;
         }
@@ -99,13 +121,47 @@
         /// <summary>
         /// Removes all children of this row content from the underlying rows of this row content's data source.
         /// </summary>
-        internal void RemoveChildren()
+        /// <param name="includeDescendants">True to also remove the rows nested below each child, at any depth; false to remove the direct children only.</param>
+        internal void RemoveChildren(bool includeDescendants = false)
         {
-            // Unlike GetChildIndicesToRemove, every child is removed from the underlying rows and
+            // Unlike GetChildIndicesToRemove, every covered row is removed from the underlying rows and
             // no indices are returned.
-            foreach (SystemDocumentSctRowContent child in Children)
+            foreach (SystemDocumentSctRowContent child in GetRowsToRemove(includeDescendants))
             {
                 DataSource.RemoveFromUnderlyingRows(child);
+            }
+
+            ClearChildren(includeDescendants);
+        }
+
+        /// <summary>
+        /// Gets the rows that a removal covers.
+        /// </summary>
+        /// <param name="includeDescendants">True to cover all descendants; false to cover the direct children only.</param>
+        /// <returns>The rows to remove from this row content's data source.</returns>
+        private IEnumerable<SystemDocumentSctRowContent> GetRowsToRemove(bool includeDescendants)
+        {
+            if (includeDescendants)
+            {
+                // Fix the set of rows up front so that removing a row cannot affect which rows are visited after it.
+                return GetDescendants().ToList();
+            }
+
+            return Children;
+        }
+
+        /// <summary>
+        /// Clears the children of this row content.
+        /// </summary>
+        /// <param name="includeDescendants">True to also clear the children of every container nested below this row content.</param>
+        private void ClearChildren(bool includeDescendants)
+        {
+            if (includeDescendants)
+            {
+                foreach (ContainerSctRowContent container in Children.OfType<ContainerSctRowContent>())
+                {
+                    container.ClearChildren(true);
+                }
             }
 
             Children.Clear();
